A kitchen monster keeps staring at a group mate that has already left its group, and can still begin a look at one that left during the wait. Group glances should only go to current members, so the eyes don't follow a monster that has moved on.

UpdateInGroup remembers its chosen mate in _groupLookAtNode and never asks whether that mate still belongs to the group. Once _groupIsLooking is set, the only other condition for returning the mate's position is elapsed time against GROUP_LOOKAT_TIME + randomDelayLarge. When the wait runs out, a new mate is chosen only if _groupLookAtNode is null, so a node stored earlier is used even if it has since left. The check for Count > 1 does not help when enough other monsters remain.

Take a group of A, B and C, where A starts looking at B and B leaves half a second later. Two members remain, so A goes on following B until the look has lasted 2.2 to 2.8 seconds. With a membership test in the look condition, A stops returning B's position the first time the method runs after the departure. Likewise, if A holds B as a pending target and B leaves before the wait ends, the present null check keeps B; testing membership instead sends A to a fresh pick.

I test membership at the two points where the stored node matters rather than having departing monsters notify everyone, because that would spread this state into the group code. A null node matches no live member, so the ordinary first pick still happens. A mate that is destroyed and dropped from the list also fails the test before its transform is read. I compare through the list's count and index, which is a short walk over what is probably a handful of monsters.

The early end should go through the same cleanup as an expired look, so a normal wait follows; that is worth confirming. The summary needs to mention the early end, since its fixed duration is no longer the whole story. A test should pin down departure during a look, departure during a pending wait, and an unchanged full look when the mate stays. It should also cover a third monster leaving, which must not interrupt a look between the two who remain.

@@ -336,8 +336,25 @@
 	KitchenNodeMonster _groupLookAtNode;
 
 	/// <summary>
+	/// A mate can leave the group while a look at it is pending or running, so membership is
+	/// checked again whenever the stored node is about to be used.
+	/// </summary>
+	bool IsInGroup(KitchenNodeMonster node)
+	{
+		for (int i = 0; i < monster.group.monsterNodes.Count; i++)
+		{
+			if (monster.group.monsterNodes[i] == node)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// This runs only in a group of more than one. It waits 4 to 6 seconds and picks a random other
-	/// member, then looks at it for 2.2 to 2.8 seconds before starting a new wait.
+	/// member, then looks at it for 2.2 to 2.8 seconds before starting a new wait. The look ends
+	/// early if that member leaves the group.
 	/// </summary>
 	bool UpdateInGroup(out Vector3 targetLookAt)
 	{
@@ -352,7 +369,7 @@
 
 			if (Time.time - _groupWaitTimeStamp > _groupWaitTime && !_groupIsLooking)
 			{
-				if (_groupLookAtNode == null)
+				if (!IsInGroup(_groupLookAtNode))
 				{
 					// A random pick can land on this monster and give null; the wait has already
 					// run out, so the next frame simply tries again.
@@ -370,7 +387,7 @@
 
 			}
 
-			if (_groupIsLooking && Time.time - _groupLookAtTimeStamp < GROUP_LOOKAT_TIME + randomDelayLarge)
+			if (_groupIsLooking && IsInGroup(_groupLookAtNode) && Time.time - _groupLookAtTimeStamp < GROUP_LOOKAT_TIME + randomDelayLarge)
 			{
 				targetLookAt = _groupLookAtNode.transform.position;
 				return true;
